When the certificate warning form loads its table, every certificate whose data cannot be parsed raises its own message box, and one certificate can raise two. The messages do not say which certificate failed, and the user has to dismiss all of them. A certificate with no data at all only gets an empty type, with no explanation.

Loading should no longer open any message boxes. Each affected row should state what went wrong, including missing data, and should stand out in the grid. When every certificate reads cleanly, the grid should look as it does today.

The load goes through the certificates one at a time and asks UniCryptWrapper for two things from the raw data: the extended structure through UCL_Cert_GetExtStructB and the basic structure through UCL_Cert_GetStructB. Whenever one of these calls does not return 0, the code calls MsgBox.Show on the spot, inside the loop. The failure is therefore reported at the moment it happens, and nothing about it is kept afterwards.

That has two consequences. The number of boxes grows with the number of bad certificates, and since the two checks are independent, one certificate can produce two boxes. The texts are also fixed strings, "Помилка отримання розширенної інформації про сертифікат" and "Помилка отримання інформації про сертифікат", so neither identifies the certificate concerned. After dismissing them, the user knows that something failed but not where.

There is a quieter gap beside this one. Both calls sit under the check crtData != null, and that check has no else branch. A certificate without data gets an empty CERTTYPENAME and nothing else. In the grid, it looks the same as a certificate whose basic structure could not be parsed, although the two situations probably need different action from the user.

The form already has a natural place for this information. It displays a copy of the input table, and that copy already gains the display columns FORNAME and CERTTYPENAME. A third text column, READERROR, fits the same pattern: the reason is stored in the row it belongs to, and the question of which certificate failed answers itself. The copy is also the right place because the header comment says GetCertsTable hands back the original input table, which should not pick up a display-only column.

I consider gathering the failures and showing one summary box after the loop. That fixes the number of boxes but not the identification, unless the box repeats certificate details that the grid is about to show anyway. It also still blocks, and it probably does so before the form is on screen, so the user would read about rows that are not there yet. Putting the reason in the row makes the box unnecessary.

One certificate can have two reasons, so writing to the column must not overwrite what is already there. A small helper, AddReadError, stores the text if the cell is still null and otherwise appends it after "; ". I keep the two existing Ukrainian texts exactly as they are, because they are accurate and users may know them. The missing-data case gets a new text, "Дані сертифіката відсутні", from an else branch on the crtData check.

Take a table of three certificates for which both calls return a nonzero value. Under the present lines the user dismisses six boxes, and the grid then shows three rows with an empty type and no hint of why. Under the new lines no box opens, and each of the three rows carries "Помилка отримання розширенної інформації про сертифікат; Помилка отримання інформації про сертифікат" in READERROR.

Now take a table with one certificate for which crtData is null. At present no message appears, and CERTTYPENAME is blank. With the change CERTTYPENAME is still blank, but READERROR says "Дані сертифіката відсутні". If only the extended call fails, the basic call still runs as it does now, so the type name can be filled in while the row reports just the extended failure.

The column should not take up space when there is nothing to report. The loop therefore sets hasReadErrors as soon as any row has a non-null READERROR, and ShowReadErrorColumn uses this flag to set Hidden. The existing loop over the grid columns hides anything that is neither FORNAME nor CERTTYPENAME and has no Tag, so it probably hides READERROR first, since the designer knows nothing of that column. The helper runs after that loop and has the final say, so the loop's condition can stay as it is.

Removing the boxes also removes something that demanded attention, so an affected row has to be noticeable without reading every cell. I colour its text through the grid's InitializeRow event. I prefer the event to walking over the grid's Rows after binding, because it fires for each row whenever the grid initializes it and does not depend on the rows already existing at that point. The handler has to be attached before DataSource is assigned, otherwise the first initialization could be missed.

In the handler I read the flag from the bound DataRowView through ListObject rather than from a grid cell. This works whether or not the column is hidden, and a row with no data object behind it is simply skipped. Because AddReadError is the only code that writes the column, a null value reliably means that the certificate had no problem, and such a row keeps its normal appearance.

The column also needs a readable header, since its key would otherwise probably serve as the caption. I use "Помилка читання" and make the cells non-editable, as the text is purely informative. What remains to be checked on the real form is width: the designer layout was probably made without this column, so a long combined reason may be cut off or need scrolling. The row colour helps here, because it shows on the other cells too.

For callers, the visible difference is that building the form no longer stops on message boxes. BannersQueue reads GetDrfos and DontShow from the form, and neither depends on how read failures are presented, so that code needs no change. The header comment and the comment above the crtData check describe two display columns and a message, so both have to be brought in line, as does the comment about which columns stay visible.

A test should pin down the READERROR text for four kinds of certificate: readable, without data, with one failing call and with both failing, where the extended reason comes first. It should also check that the column is hidden when all certificates are readable and visible when at least one is not, and that the table returned to the caller has no READERROR column. The native calls make this awkward to automate, so a manual run with a deliberately damaged certificate is probably the practical check for the colouring.

@@ -1,7 +1,9 @@
 /*
- * Shows the rows of a passed-in certificate table in a grid, using a copy that gains two display
+ * Shows the rows of a passed-in certificate table in a grid, using a copy that gains three display
  * columns. The FORNAME column holds a purpose label built from the FORCRYPT and FORSIGN flags, and
- * CERTTYPENAME holds a type name read from the certificate data through UniCryptWrapper. The
+ * CERTTYPENAME holds a type name read from the certificate data through UniCryptWrapper.
+ * READERROR says why the certificate data could not be read in full; it is shown only when at
+ * least one row has such a reason, and those rows are coloured. The
  * caller gets the check box state through DontShow, the original input table through GetCertsTable
  * and the drfos dictionary through GetDrfos.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         private Dictionary<string, string> _Drfos;
 
+        /// <summary>
+        /// Column of the displayed copy with the reasons why a certificate could not be read in
+        /// full. It is null for a certificate that was read without problems.
+        /// </summary>
+        private const string ReadErrorColumn = "READERROR";
+
         public bool DontShow => uceDontShow.Checked;
 
         /// <summary>
@@ -51,6 +59,8 @@
             var certs = new CertDS.CERTIFDataTable();
             certs.Columns.Add("FORNAME", typeof(string));
             certs.Columns.Add("CERTTYPENAME", typeof(string));
+            certs.Columns.Add(ReadErrorColumn, typeof(string));
+            bool hasReadErrors = false;
             byte kind;
             DataRow newRow;
             byte[] crtData;
@@ -93,13 +103,14 @@
                 crtData = CertHelper.GetCertDataByRow(cert);
                 crtInfo = new UACertInfo();
 
-                // With no certificate data, CERTTYPENAME stays empty. A nonzero result from either
-                // call shows a message, and the loop goes on to the next row.
+                // CERTTYPENAME stays empty when there is no certificate data or when its basic
+                // structure cannot be read. Missing data and a nonzero result from either call are
+                // noted in the READERROR column of this row, and the loop goes on without a message.
                 if (crtData != null)
                 {
                     if (UniCryptWrapper.UCL_Cert_GetExtStructB(crtData, ref ext) != 0)
                     {
-                        MsgBox.Show("Помилка отримання розширенної інформації про сертифікат");
+                        AddReadError(newRow, "Помилка отримання розширенної інформації про сертифікат");
                     }
                     if (UniCryptWrapper.UCL_Cert_GetStructB(crtData, ref crtInfo) == 0)
                     {
@@ -115,24 +126,76 @@
                     }
                     else
                     {
-                        MsgBox.Show("Помилка отримання інформації про сертифікат");
+                        AddReadError(newRow, "Помилка отримання інформації про сертифікат");
                     }
+                }
+                else
+                {
+                    AddReadError(newRow, "Дані сертифіката відсутні");
+                }
+
+                if (!newRow.IsNull(ReadErrorColumn))
+                {
+                    hasReadErrors = true;
                 }
             }
 
             // Marks the imported and edited rows as unchanged before they are bound to the grid.
             certs.AcceptChanges();
 
+            // Attached before binding, so that the first initialization of the rows is not missed.
+            ugCerts.InitializeRow += MarkReadErrorRow;
             ugCerts.DataSource = certs;
 
-            // Only the designer-tagged columns (DRFO, ISNAME, EMAIL) and the two added columns
-            // stay visible.
+            // Only the designer-tagged columns (DRFO, ISNAME, EMAIL), FORNAME and CERTTYPENAME
+            // always stay visible. ShowReadErrorColumn decides about READERROR after the loop.
             foreach (UltraGridColumn col in ugCerts.DisplayLayout.Bands[0].Columns)
             {
                 if (col.Key != "FORNAME" && col.Key != "CERTTYPENAME" && col.Tag == null)
                 {
                     col.Hidden = true;
                 }
+            }
+
+            ShowReadErrorColumn(hasReadErrors);
+        }
+
+        /// <summary>
+        /// Adds a reason to the READERROR text of the row. One certificate can have several
+        /// reasons, so a reason that is already there is kept.
+        /// </summary>
+        private static void AddReadError(DataRow row, string text)
+        {
+            if (row.IsNull(ReadErrorColumn))
+            {
+                row[ReadErrorColumn] = text;
+            }
+            else
+            {
+                row[ReadErrorColumn] = row[ReadErrorColumn] + "; " + text;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the READERROR column of the grid, which is visible only if some row has a reason.
+        /// </summary>
+        private void ShowReadErrorColumn(bool hasReadErrors)
+        {
+            UltraGridColumn errorCol = ugCerts.DisplayLayout.Bands[0].Columns[ReadErrorColumn];
+            errorCol.Header.Caption = "Помилка читання";
+            errorCol.CellActivation = Activation.NoEdit;
+            errorCol.Hidden = !hasReadErrors;
+        }
+
+        /// <summary>
+        /// Colours the text of a row whose certificate could not be read in full.
+        /// </summary>
+        private void MarkReadErrorRow(object sender, InitializeRowEventArgs e)
+        {
+            var view = e.Row.ListObject as DataRowView;
+            if (view != null && !view.Row.IsNull(ReadErrorColumn))
+            {
+                e.Row.Appearance.ForeColor = System.Drawing.Color.Firebrick;
             }
         }
 
